WaveformAddPluginNode spreads a few Add-specific decisions over more places than it needs. The factory method prepares terminal data under the result terminal name, while a constructor separately gives the same name to the base class, and only a comment asks that the two agree. The primitive wiring likewise repeats the same type-propagation argument in every call, and its comment speaks only of the inputs. Each of these decisions should be made once, so that a later change cannot leave the pieces out of step. Created nodes, their terminals and the generated wiring must stay exactly as they are.

A node made through Create currently depends on two steps that have to agree. Create calls InitializeTerminalData with ResultTerminalName, receives the result through an out variable, and hands it to a private constructor. That constructor then passes ResultTerminalName to the base class a second time. Both steps use the same constant, so nothing is broken today, but the agreement rests on a comment inside Create and not on the shape of the code.

The weak point is the constructor's signature. It accepts any PluginNodeTerminalInfo, including one initialised under a different name, and still tells the base class that the result terminal is called ResultTerminalName. The constructor is private, so only code in this class could make that mistake. Even so, a reader has to look at both members to convince themselves that the pair is right.

I want the constructor to take only the diagram and to obtain the terminal data itself, in its base call. A small private static method can wrap InitializeTerminalData and return the value that now comes back through the out parameter. The data and the name then meet in one constructor initializer, and Create shrinks to a single return statement. The wrapper has to be static, because a constructor initializer cannot call an instance method on the object being built. That suits InitializeTerminalData, which the static Create method already calls without an instance.

An alternative is to keep the signature and pass the name along as another constructor parameter. That would make the agreement visible, but it would also add one more value that a caller could get wrong, for a name that never varies in this class. Moving the work into the base class would be the more ambitious route. I leave that alone, because other nodes probably derive from it, and this cleanup does not need to touch them.

The order of work does not change. At present InitializeTerminalData runs before the constructor is entered. In the new form it runs while the arguments of the base call are evaluated, which is still before the base constructor body. If InitializeTerminalData threw, the exception would still leave through Create before any base constructor code had run.

The source model for waveform add calls Create(null), so a null diagram is a normal input and makes a good example. Under the present lines, InitializeTerminalData receives "x+y", and the base constructor receives null, the resulting terminal data and "x+y". Under the new lines the base constructor receives the same three values in the same order. I add no null check, since one would break that call. The signature of Create also stays the same, so the caller compiles as before.

The copy constructor follows a different path. It hands the base class the node to copy, the copy info and ResultTerminalName, and it prepares no terminal data. It must not start doing so just because the other constructor does, so I state that in a remark on it. The rule about matching names moves from the comment in Create to the documentation of ResultTerminalName, where anyone who wants to change the name will read it. The constant stays public and keeps the value "x+y", because code elsewhere may refer to it.

ScriptPrimitiveCode has a similar repetition. It wires x to the primitive's XTerminal, y to its YTerminal, and XPlusYTerminal to the result, and each of the three calls spells out SourceModelIdSource.UpdateFromTypePropagatedData. If one call were later given another value, the code would still compile, and the odd one out would be easy to miss. The comment above the calls mentions only the inputs, although the result wire uses the same setting. A private helper that takes a source and a sink can hold that argument once, and its documentation can cover all three wires.

The helper declares both parameters as Terminal. The method's own parameters have that type, and WireTogether already accepts xTerminal as its first argument and resultTerminal as its second. The primitive's terminal properties are probably Terminal or a type derived from it, which the compiler will confirm. For an x terminal and a primitive, the present code calls WireTogether with xTerminal, primitive.XTerminal and UpdateFromTypePropagatedData, and the helper makes the same call. The direction of the result wire needs care: XPlusYTerminal is the source there, so it stays the first argument. I also keep the wiring order of x, y and then result.

A test should pin down behaviour and not the new private methods. Calling Create(null) should give a node whose result terminal is still named "x+y", and a copy of a node should keep that name. For the wiring, a test could script the primitive into a diagram and check that x and y reach the matching inputs, and that the sum reaches the result terminal. Addition would probably hide swapped inputs in a test that compares only values, so the connections themselves are worth checking.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="WaveformAddPluginNode"/> class.
         /// </summary>
-        private WaveformAddPluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData)
-            : base(diagram, terminalData, ResultTerminalName)
+        /// <param name="diagram">The diagram to put the node in.</param>
+        private WaveformAddPluginNode(Diagram diagram)
+            : base(diagram, CreateAddTerminalData(), ResultTerminalName)
         {
         }
 
@@ -26,6 +27,10 @@
         /// <param name="newParentDiagram">The diagram to put the node in.</param>
         /// <param name="nodeToCopy">The node to copy.</param>
         /// <param name="copyInfo">A copy info object</param>
+        /// <remarks>
+        /// Only the result terminal name is handed to the base class here. Terminal data is prepared
+        /// for newly created nodes, not for copies.
+        /// </remarks>
         private WaveformAddPluginNode(Diagram newParentDiagram, WaveformAddPluginNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo, ResultTerminalName)
         {
@@ -37,11 +42,19 @@
         /// <param name="diagram">The diagram to put the node in.</param>
         public static WaveformAddPluginNode Create(Diagram diagram)
         {
-            // The result terminal name passed here must match the one given to the base
-            // constructor, so both use ResultTerminalName.
+            return new WaveformAddPluginNode(diagram);
+        }
+
+        /// <summary>
+        /// Prepares the terminal data for a new node, with the result terminal named
+        /// <see cref="ResultTerminalName"/>.
+        /// </summary>
+        /// <returns>The terminal data to give to the base constructor.</returns>
+        private static PluginNodeTerminalInfo CreateAddTerminalData()
+        {
             PluginNodeTerminalInfo terminalData;
             InitializeTerminalData(ResultTerminalName, out terminalData);
-            return new WaveformAddPluginNode(diagram, terminalData);
+            return terminalData;
         }
 
         #endregion
@@ -86,15 +99,24 @@
         /// <inheritdoc />
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal xTerminal, Terminal yTerminal, Terminal resultTerminal)
         {
-            // Each input is wired with the type-propagated source id, so the primitive takes its
-            // types from the waveform terminals rather than from fixed types.
             AddPrimitive primitive = AddPrimitive.Create(diagram);
-            // Propagate X:
-            WiringHelpers.WireTogether(xTerminal, primitive.XTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
-            // Propagate Y:
-            WiringHelpers.WireTogether(yTerminal, primitive.YTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
-            // Propagate Result:
-            WiringHelpers.WireTogether(primitive.XPlusYTerminal, resultTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
+            WireWithPropagatedType(xTerminal, primitive.XTerminal);
+            WireWithPropagatedType(yTerminal, primitive.YTerminal);
+            WireWithPropagatedType(primitive.XPlusYTerminal, resultTerminal);
+        }
+
+        /// <summary>
+        /// Wires two terminals together with the type-propagated source id.
+        /// </summary>
+        /// <remarks>
+        /// Every wire around the primitive goes through here, inputs and result alike, so the types
+        /// come from the connected terminals rather than from fixed types.
+        /// </remarks>
+        /// <param name="source">The terminal that supplies the value.</param>
+        /// <param name="sink">The terminal that receives the value.</param>
+        private static void WireWithPropagatedType(Terminal source, Terminal sink)
+        {
+            WiringHelpers.WireTogether(source, sink, SourceModelIdSource.UpdateFromTypePropagatedData);
         }
 
         /// <inheritdoc />
@@ -107,7 +129,11 @@
 
         /// <summary>
         /// Name of the result terminal to generate.
-        ///  </summary>
+        /// </summary>
+        /// <remarks>
+        /// The terminal data and the base constructors must be given the same name, so all of them
+        /// use this constant.
+        /// </remarks>
         public const string ResultTerminalName = "x+y";
     }
 }
